The automatic buy tests only ever run with every buy switch turned on. Nothing checks that a stock whose buy settings are switched off stays unbought when its price is passed, or that a preset stays quiet while the preset itself, the automatic buying or the account's permission is off. An unwanted order is the worst thing this module can do, so a broken switch should fail a test. Cover each switch being off on its own, and show that buying works once it is on. Existing cases must keep all their checks.

The helper BuySetting writes true into 자동매수여부 unconditionally before it calls OBVORO.MS생성, so no test that builds its stock through it can have the settings present but switched off. The preset test has the same bias: 매수가능, 자동매수실행 and 자동매매계좌허용 are all set to true before the first Refresh, and the first thing it then waits for is one order. If the module stopped looking at any of these four flags, these lines would not notice.

For the stock settings I give BuySetting an optional third argument that defaults to true. Existing two-argument calls still compile and still write true, so their stocks are set up as before. The alternative is to call the helper and then clear 자동매수여부 by hand, but MS생성 would already have run with the flag on. Whether the module reads the flag at that moment or later at each trade is something I would have to check, and the test should not depend on it. Passing the value in means the flag is in place before the stock goes into the auto-buy list.

The new test uses two stocks with the same setting, a buy of 100만원 when 10100 is passed, one switched on and one off. Both trade at 10000 and then 10100. With the present helper both would carry 자동매수여부 = true, so the expected order counts would be 1 and 1. With the flag passed through, the expectation is 1 and 0. The stock that is on acts as the control: without it, a test that expects no order could pass simply because the trades never reached the module. I also expect 매수된리스트 of the switched-off stock to be empty, so that the price is not remembered as bought when no order went out.

The second half of that test switches the other stock on through the same helper, drops it to 9800 and lets it pass 10100 again. The counts should then be 1 and 1. This shows that the switch was what held the first buy back, and that turning it on later is enough. It does run MS생성 twice for one stock. Saving the settings again in the form probably does the same, so one order is the right expectation, but a doubled list entry would show up here as a second order, which is worth catching. I do not claim anything about a stock switched on while already above its price, because what the module should do there is a separate question.

For the presets I extend the existing test rather than build a second one, since its market, candidates and preset are exactly what the off cases need. Three rounds each leave one switch off and two on, refresh, let things settle and require that nothing was sent. Turning all three off together would be shorter, but it would pass as long as any single one worked. With 매수가능 false and the other two true, for example, the present test has no such state at all; under the new one the sent queue must stay empty after that refresh.

Moving from one round to the next needs some care. Going from the preset being off to the automatic buying being off, a careless order of assignments would leave all three on for a moment, and if the module evaluates on another thread it could buy in that gap. The small local function therefore clears 자동매수실행 first and writes its wanted value last, so no intermediate state has everything on.

After the rounds all three go on and the test continues with its refresh and its wait for one order, unchanged. This assumes the presets are evaluated at each refresh and not only when a stock first enters the ranking, which is probably so but should be confirmed by running it. If it turned out otherwise, a switch turned on late would miss stocks already ranked, and that would be worth knowing.

자동청산실행 stays simply on, because it concerns the exit side and not whether a buy is sent. The class summary gains a sentence saying that a switched-off buy sends nothing, since that is now part of what these tests hold. The cost is extra settling time, 1.5 seconds per quiet round by the helper's own limit, which I accept because an absent order can only be shown by waiting for it.

@@ -14,6 +14,7 @@
     /// The Ranking module's automatic buys. The buy settings of a stock (FrmHoga) buy when a trade passes
     /// their price, or when a Final candidate enters the trade-count rank; the 자동매매설정 presets (FrmAutoMM) buy a
     /// ranked stock that meets them. With no brokerage client, every buy comes back as a refused order and a log line.
+    /// With any one of its switches off, a buy is not sent at all.
     /// </summary>
     public class AutoBuyTests
     {
@@ -30,11 +31,11 @@
             return sent;
         }
 
-        /// <summary>Buy settings made as FrmHoga makes them: on the stock's HAVE, then into OBVORO's auto-buy list.</summary>
-        static RankingHave BuySetting(JM jm, long 만원)
+        /// <summary>Buy settings made as FrmHoga makes them: on the stock's HAVE, then into OBVORO's auto-buy list. Switched on unless told otherwise.</summary>
+        static RankingHave BuySetting(JM jm, long 만원, bool on = true)
         {
             RankingHave r = jm.ranking.have.ranking;
-            r.자동매수여부 = true;
+            r.자동매수여부 = on;
             r.매수_예정금액 = 만원;
             OBVORO.MS생성(jm);
             return r;
@@ -87,6 +88,37 @@
         }
 
         [Fact]
+        public void A_stock_whose_buy_settings_are_switched_off_is_not_bought_until_they_are_switched_on()
+        {
+            Isolated.Run(() =>
+            {
+                var jms = Market(2);
+                var sent = RankingAccount();
+                foreach (JM jm in jms)
+                {
+                    RankingHave r = BuySetting(jm, 100, on: jm == jms[0]);
+                    r.여부_특정호가 = true;
+                    r.조건_특정호가 = 10100;
+                }
+
+                // both pass the price, only the one switched on buys
+                foreach (JM jm in jms) { Tick(jm, 10000); Tick(jm, 10100); }
+                WaitFor(() => Buys(sent, jms[0]) == 1);
+                Settle();
+                Assert.Equal(new[] { 1, 0 }, jms.Select(j => Buys(sent, j)));
+                Assert.Empty(jms[1].ranking.매수된리스트);
+
+                // switched on, the next passing buys
+                BuySetting(jms[1], 100);
+                Tick(jms[1], 9800);
+                Tick(jms[1], 10100);
+                WaitFor(() => Buys(sent, jms[1]) == 1);
+                Settle();
+                Assert.Equal(new[] { 1, 1 }, jms.Select(j => Buys(sent, j)));
+            });
+        }
+
+        [Fact]
         public void A_Final_candidate_within_the_set_trade_count_rank_is_bought_once_and_others_are_not()
         {
             Isolated.Run(() =>
@@ -130,11 +162,26 @@
                 AUTOJOKUN a = OBVORO.GetAUTOJOKUN(1);
                 a.매수가능 = true; a.후보여부 = true; a.시총여부 = true; a.시총 = 5000; a.매수고정금액 = 200;
                 a.자동매도여부 = true; a.여부_익절 = true; a.익절률 = 5;
-                OBVORO.자동매수실행 = true;
                 OBVORO.자동청산실행 = true;
-                OBVORO.자동매매계좌허용 = true;
+                void Switches(bool preset, bool run, bool account)
+                {
+                    OBVORO.자동매수실행 = false; // first, so that all three are never on between two cases
+                    a.매수가능 = preset;
+                    OBVORO.자동매매계좌허용 = account;
+                    OBVORO.자동매수실행 = run;
+                }
                 // 228 is large, 229 small (100억), 226 large but no candidate, 10 a large candidate below the top 200
                 foreach (int i in new[] { 228, 229, 10 }) OBVORO.SetHoboo(jms[i], true, "");
+
+                // any one of the three switches off: nothing
+                foreach (var (preset, run, account) in new[] { (false, true, true), (true, false, true), (true, true, false) })
+                {
+                    Switches(preset, run, account);
+                    Refresh(f);
+                    Settle();
+                    Assert.Empty(sent);
+                }
+                Switches(true, true, true);
 
                 Refresh(f);
                 WaitFor(() => sent.Count == 1);
